The dimension reference panel does not tell failed downloads apart from drawings that do not exist. When the image server is unreachable or answers with a server error, the panel says no dimension images are available, or shows a shorter set as if it were complete. A picture file that cannot be decoded is still counted as an image. The panel should say when drawings could not be loaded, including when only some are missing, keep that message while paging, and never offer an undecodable picture. Drawings that really are absent should be treated as today.

The loader walks sequence numbers from 1 to 10 and, for each, tries five extensions. Everything that goes wrong inside one attempt, other than cancellation, lands in an empty catch. From there the loop cannot distinguish "this file is not on the server" from "the server never answered". Both leave bitmap as null, and a null bitmap after the last extension ends the search as if the set of drawings had simply run out.

Take a machine with no route to the image host. The five requests for sequence 1 each throw, each exception is dropped, bitmap is null, the loop breaks, and the text becomes "No dimension images available." The general catch further down has the right words, "Dimension images could not be loaded.", but it is never reached in this case. A user who reads the first message has no reason to try again.

The partial case is quieter and arguably worse. Suppose sequence 1 loads and all five requests for sequence 2 come back with status 503. Today a non-success status is always a continue, so sequence 2 counts as absent and the panel settles on "1 / 1". That looks like a complete set. With the new lines the same input gives "1 / 1" followed by a second line, "Some images could not be loaded."

There is a second fault in the same block. The bitmap variable is assigned a new BitmapImage before BeginInit, and the decode only happens in EndInit. If EndInit throws on bad data, the catch swallows the exception but the variable still holds the half-built object. When the remaining extensions are absent, the null check passes and that object goes into _dimensionImages. Paging to it probably shows nothing, or fails when the Image control measures it.

With numbers: image 1 is good, the .png for image 2 is truncated and has no other format, and image 3 is good. The present lines end with a counter of "1 / 3", and the second entry is the broken object. The new lines end with "1 / 2" and the notice, and Next goes straight from the first good drawing to the other good one.

I want the attempts to report what happened instead of hiding it, so I move the extension loop into its own method, FetchDimensionImage. It returns a bitmap as soon as one format works, returns null when every format is absent, and throws when no format worked and at least one attempt failed. A failure on .png followed by a good .jpg is still a success without any notice, because the user does get the drawing. The return value is only ever a fully decoded, frozen bitmap, which removes the half-built object by construction.

The smaller alternative is to leave the loop in place, add a flag in the empty catch and reset bitmap there. That would work for the plain failures, but the outer loop must also know which kind of failure it was, because the two kinds deserve different treatment. A damaged file says nothing about the next drawing, so the search should go on, as it does today when the broken object slips through. A failed request ends the search at that sequence today, and continuing could mean fifty requests against a dead host.

So a decoding failure becomes an InvalidDataException, which the loop catches, notes and steps past. Any other failure travels to the existing general catch, which already owns the could-not-load case. That catch now marks the set as incomplete and refreshes the text, so it also covers a client timeout after the first drawing. At present such a timeout reaches the catch, finds the list non-empty and says nothing at all. If one sequence mixes both kinds, the last failure decides, which seems good enough for a supplementary panel.

For status codes I treat 500 and above as failures and leave every other non-success code as absent. Limiting absence to 404 is tempting, but some storage hosts answer 403 for a missing file, and then every complete set would end with a false warning. Since the search always runs one past the last drawing, unless all ten exist, a wrong guess there would show up nearly everywhere. The narrower rule is the safer one.

The notice has to survive paging. ShowDimensionImage rewrites the whole status text on each click, so a message written once after loading would vanish at the first press of Next. I keep the fact in a field, _dimensionIncomplete, and build the text in one place, UpdateDimensionStatus, used by paging, by the normal end of a load and by the catch. The two existing messages for an empty list keep their wording. Because the text can now have two lines, I centre it so the counter stays in the middle of the notice.

Cancellation needs care, since a newer load takes over the shared list and controls. The flag is cleared where the list is cleared, at the start of each load. An older load must not set it afterwards, so the InvalidDataException handler checks the token before it touches the field. The general catch is already filtered on the token not being cancelled, so it cannot write for a load that has been replaced.

One consequence of letting failures out of the attempt is easy to miss. The second catch takes only OperationCanceledException. If a request failure arrives just as the load is cancelled, the filter rejects it, that second catch does not match it, and the exception leaves an async void method, which could bring down the host. I widen the second catch to Exception. It is only reached when the load has been cancelled, so nothing that matters to a live load is hidden by it.

For callers nothing changes in shape. Both versions of the insert form call LoadDimensionImages with a product, a module and the last selected combination, and that signature stays. The addresses that are requested, the order of extensions and the stop at the first absent number all stay too. What they will notice is only the status text and the missing broken entries.

A test should drive the loader through a stub message handler; the fetch method takes the client as a parameter, which helps, though it is private and would need some access. The cases worth pinning are: all absent gives the "No dimension images available." text; every request throwing gives the could-not-load text; one good drawing followed by 503 gives the counter plus the notice, still there after paging; undecodable bytes for the second of three leave two entries; and a failed .png with a good .jpg gives no notice. A load replaced while a request is failing should leave the newer load's text alone.

@@ -84,6 +84,11 @@
         private TextBlock _dimensionStatus;
         private StackPanel _dimensionPanel;
         private int _dimensionIndex;
+        /// <summary>
+        /// True when the current load lost at least one drawing to a failure, as opposed to the
+        /// drawing simply not existing. Reset at the start of each load.
+        /// </summary>
+        private bool _dimensionIncomplete;
         internal ModularParameterDraft Result { get; private set; }
 
         internal InsertModuleCustomizationForm(
@@ -181,6 +186,7 @@
             {
                 TextWrapping = TextWrapping.Wrap,
                 HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = System.Windows.TextAlignment.Center,
                 Margin = new Thickness(0, 8, 0, 8)
             };
             _dimensionPanel.Children.Add(_dimensionStatus);
@@ -476,7 +482,21 @@
             // gives 2.
             _dimensionIndex = (index + _dimensionImages.Count) % _dimensionImages.Count;
             _dimensionImage.Source = _dimensionImages[_dimensionIndex];
-            _dimensionStatus.Text = string.Format("{0} / {1}", _dimensionIndex + 1, _dimensionImages.Count);
+            UpdateDimensionStatus();
+        }
+
+        private void UpdateDimensionStatus()
+        {
+            if (_dimensionImages.Count == 0)
+            {
+                _dimensionStatus.Text = _dimensionIncomplete
+                    ? "Dimension images could not be loaded."
+                    : "No dimension images available.";
+                return;
+            }
+            // The notice is part of the counter text, so it stays in place while paging.
+            _dimensionStatus.Text = string.Format("{0} / {1}", _dimensionIndex + 1, _dimensionImages.Count) +
+                (_dimensionIncomplete ? "\nSome images could not be loaded." : "");
         }
 
         internal static string DimensionImageFolder(BusbarPluginProduct product, string code)
@@ -511,6 +531,7 @@
             _imageCancellation = cancel;
             _dimensionPanel.Visibility = Visibility.Visible;
             _dimensionImages.Clear();
+            _dimensionIncomplete = false;
             _dimensionImage.Source = null;
             _dimensionStatus.Text = "Loading dimension images…";
             try
@@ -529,50 +550,19 @@
                     // folder/CODE-4-2.png.
                     for (int sequence = 1; sequence <= 10; sequence++)
                     {
-                        BitmapImage bitmap = null;
-                        foreach (string extension in new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" })
+                        BitmapImage bitmap;
+                        try
                         {
-                            // Checked before every request so a superseded load stops between
-                            // attempts.
+                            bitmap = await FetchDimensionImage(client, folder + "/" + lookup.ModulKodu + "-" +
+                                conductors.ToString() + "-" + sequence.ToString(), cancel.Token);
+                        }
+                        catch (InvalidDataException)
+                        {
+                            // A damaged drawing says nothing about the next one, so it is skipped
+                            // and noted. A failed request goes to the general catch below instead.
                             cancel.Token.ThrowIfCancellationRequested();
-                            try
-                            {
-                                string address = folder + "/" + lookup.ModulKodu + "-" +
-                                    conductors.ToString() + "-" + sequence.ToString() + extension;
-                                using (HttpResponseMessage response = await client.GetAsync(address, cancel.Token))
-                                {
-                                    // A non-success status means this extension is absent, and the
-                                    // loop tries the next one.
-                                    if (!response.IsSuccessStatusCode)
-                                        continue;
-                                    byte[] bytes = await response.Content.ReadAsByteArrayAsync();
-                                    using (MemoryStream stream = new MemoryStream(bytes))
-                                    {
-                                        bitmap = new BitmapImage();
-                                        bitmap.BeginInit();
-                                        // OnLoad decodes the image during EndInit so the stream
-                                        // can be disposed right after. Freeze makes the bitmap
-                                        // read-only and usable across threads.
-                                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                        bitmap.StreamSource = stream;
-                                        bitmap.EndInit();
-                                        bitmap.Freeze();
-                                        // Leaves the extension loop once one format succeeds, and
-                                        // the using blocks still dispose the stream and response.
-                                        break;
-                                    }
-                                }
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // Cancellation is passed on, while any other per-attempt failure,
-                                // such as a network error or bad image data, is treated as a
-                                // missing file.
-                                throw;
-                            }
-                            catch
-                            {
-                            }
+                            _dimensionIncomplete = true;
+                            continue;
                         }
                         // Stops a superseded load before it adds to the list that the newer load
                         // now owns.
@@ -586,18 +576,18 @@
                         bitmap = null;
                     }
                 }
-                if (_dimensionImages.Count == 0)
-                    _dimensionStatus.Text = "No dimension images available.";
+                UpdateDimensionStatus();
             }
             catch (Exception) when (!cancel.IsCancellationRequested)
             {
                 // Runs only when this load was not cancelled. Drawings that were already shown
-                // stay, and the message appears only if nothing loaded.
-                if (_dimensionImages.Count == 0)
-                    _dimensionStatus.Text = "Dimension images could not be loaded.";
-            }
-            catch (OperationCanceledException)
-            {
+                // stay, and the status says that the set is incomplete.
+                _dimensionIncomplete = true;
+                UpdateDimensionStatus();
+            }
+            catch (Exception)
+            {
+                // Reached only after cancellation, whichever exception ended the load.
                 // A cancelled load exits quietly and leaves the status to the load that replaced
                 // it.
                 return;
@@ -608,6 +598,70 @@
                 if (ReferenceEquals(_imageCancellation, cancel))
                     _imageCancellation = null;
                 cancel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Downloads one drawing, trying the extensions in order. Returns null when every format is
+        /// absent. When no format worked and at least one attempt failed, the last failure is
+        /// thrown; undecodable data is reported as InvalidDataException.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<BitmapImage> FetchDimensionImage(
+            HttpClient client, string address, CancellationToken token)
+        {
+            Exception failure = null;
+            foreach (string extension in new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif" })
+            {
+                // Checked before every request so a superseded load stops between attempts.
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    using (HttpResponseMessage response = await client.GetAsync(address + extension, token))
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return DecodeDimensionImage(await response.Content.ReadAsByteArrayAsync());
+                        // A server error says nothing about the file; any other non-success
+                        // status means this extension is absent.
+                        if ((int)response.StatusCode >= 500)
+                            failure = new HttpRequestException("The image server reported an error.");
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation and timeouts end the whole load.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Remembered, because another extension may still succeed.
+                    failure = ex;
+                }
+            }
+            if (failure != null)
+                throw failure;
+            return null;
+        }
+
+        private static BitmapImage DecodeDimensionImage(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                {
+                    BitmapImage bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    // OnLoad decodes the image during EndInit so the stream can be disposed right
+                    // after. Freeze makes the bitmap read-only and usable across threads.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = stream;
+                    bitmap.EndInit();
+                    bitmap.Freeze();
+                    return bitmap;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("The image data could not be decoded.", ex);
             }
         }
 
